A comparison reply can only be used as a raw two-level lookup by game mode and then difficulty, with the new and existing songs in separate lists at the bottom. Anyone who wants just the new songs for one difficulty, or every song for a game mode, has to walk both levels, cope with combinations the reply leaves out, and join lists by hand. The comparison data should answer those questions itself, for new songs, existing songs or both. A combination that is absent should give no songs, not an error. The reply format and the current members must stay as they are.

The comparison comes back as a dictionary keyed by GameMode whose values are dictionaries keyed by BeatmapDifficulty, and each of those ends in a ComparesHashes with two lists, New and Existing. The only help the types offer on top of that raw shape is Count, which adds the sizes of the two lists for one difficulty. Every other question has to be answered by whoever holds the object.

The most natural question is probably "which songs are new for this mode and difficulty", since that is the kind of answer one builds a playlist from. Today that takes two dictionary lookups, each of which can miss. Plain indexing throws KeyNotFoundException when the key is absent, and nothing in the Comparison property promises that every mode or difficulty is filled in. The comment only says that it has the shape the compare endpoint returns, so I have to assume that gaps are normal.

Take a reply with one mode and one difficulty under it, holding two new songs and three existing ones. Today Count on that entry gives 5, and there is no single member that gives the five songs together. Asking the same mode for a second difficulty by index throws. With the lookup I have in mind, asking for the first difficulty gives five songs by default and two when only the new ones are wanted, while the second difficulty gives an empty list.

If that second difficulty is present after all, with one new song and nothing existing, the question for the whole mode becomes interesting too. Now the caller must loop over the inner values and gather the lists. A mode-wide GetSongs should return six songs for everything, three for the new ones and three for the existing ones. A mode the reply lacks gives an empty list, in line with the narrower question.

I want the choice between new, existing and both to be one value, so I add a small enum, ComparisonPart, with All, New and Existing. The alternative is a pair of bool parameters, or three separate methods on each type. Two bools allow the pointless case of neither, and three methods at two levels would multiply quickly. With an enum the choice is made in one place, on ComparesHashes, and ComparisonData just passes it on. All is the default on ComparisonData because it matches what Count already treats as the size of a comparison.

These have to be methods and not computed properties. Count shows that a getter works for a cheap number, but a public property that gathers songs would probably become part of the JSON if one of these objects were ever serialized, and it could not take the mode or difficulty anyway. Methods leave the serialized shape alone, and Comparison, New, Existing and Count keep their names, types and behaviour. The only new import is System.Linq, for joining the lists.

ComparesHashes.GetSongs should always hand back a fresh list, even when only one part is asked for. If it returned New itself for one value and a joined copy for another, a caller who adds or removes items would change the comparison in one case and not in the other. That would also move Count, which is recomputed from the lists on each read. Copying is cheap enough for lists of songs, and it gives one rule to remember. New songs come before existing ones in the joined result, the same order in which Count adds them.

One thing I deliberately leave alone is repetition. A song compared on two difficulties sits in two entries, so the mode-wide result holds it twice. Removing repeats would need a notion of when two BeatSaberPlaylistSongItem values are the same song, and I would have to check that type before relying on its equality. Each entry belongs to a difficulty, so keeping both is defensible, provided the comment says so plainly.

Comparison has no initial value, unlike New and Existing, so a ComparisonData that was never filled still fails when someone looks into it. I keep that. The comment at the top says callers check Success before they use Data, and turning an unfilled object into "no songs" would hide a skipped check. Only absent keys inside a real comparison count as an empty answer. An undefined ComparisonPart value gets an ArgumentOutOfRangeException, so a bad cast does not quietly pass as All.

A test should build a ComparisonData by hand with the two difficulties above and pin the counts of five, two, six and three, plus the empty results for a missing difficulty and a missing mode. It should also check that new songs precede existing ones within an entry, that clearing a returned list leaves Count at 5, and that a song placed under both difficulties appears twice in the mode-wide result.

@@ -1,10 +1,12 @@
 /*
  * Defines the data shapes for requests to and replies from the Versus web API, which VersusApi
  * parses through ContentToJson. Most replies are wrapped in ApiResult<T> or ApiResultNoData, and
- * callers check the Success flag before they use Data.
+ * callers check the Success flag before they use Data. The comparison types can also pick out their
+ * songs by game mode, difficulty and part.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Versus.Enums;
 using Versus.Models;
 
@@ -25,6 +27,16 @@
 
 
   /// <summary>
+  /// Names the part of a comparison to pick songs from. All covers both New and Existing.
+  /// </summary>
+  public enum ComparisonPart
+  {
+    All,
+    New,
+    Existing
+  }
+
+  /// <summary>
   /// Holds the song lists from a comparison, split into New and Existing. Count is their combined
   /// size and is recomputed on each read, so it follows later changes to either list.
   /// </summary>
@@ -33,6 +45,25 @@
     public int Count { get { return New.Count + Existing.Count; } }
     public List<BeatSaberPlaylistSongItem> New { get; set; } = new List<BeatSaberPlaylistSongItem>();
     public List<BeatSaberPlaylistSongItem> Existing { get; set; } = new List<BeatSaberPlaylistSongItem>();
+
+    /// <summary>
+    /// Returns the songs of the given part, new songs before existing ones. The result is always a
+    /// new list, so changing it leaves the comparison as it is.
+    /// </summary>
+    public List<BeatSaberPlaylistSongItem> GetSongs(ComparisonPart part)
+    {
+      switch (part)
+      {
+        case ComparisonPart.All:
+          return New.Concat(Existing).ToList();
+        case ComparisonPart.New:
+          return New.ToList();
+        case ComparisonPart.Existing:
+          return Existing.ToList();
+        default:
+          throw new ArgumentOutOfRangeException(nameof(part));
+      }
+    }
   }
 
 
@@ -42,6 +73,32 @@
     /// Nested first by game mode and then by difficulty, in the shape the compare endpoint returns.
     /// </summary>
     public Dictionary<GameMode, Dictionary<BeatmapDifficulty, ComparesHashes>> Comparison { get; set; }
+
+    /// <summary>
+    /// Returns the songs for one game mode and difficulty, or an empty list if the comparison has
+    /// no entry for them.
+    /// </summary>
+    public List<BeatSaberPlaylistSongItem> GetSongs(GameMode gameMode, BeatmapDifficulty difficulty, ComparisonPart part = ComparisonPart.All)
+    {
+      if (Comparison.TryGetValue(gameMode, out var byDifficulty) && byDifficulty.TryGetValue(difficulty, out var songs))
+      {
+        return songs.GetSongs(part);
+      }
+      return new List<BeatSaberPlaylistSongItem>();
+    }
+
+    /// <summary>
+    /// Returns the songs for all difficulties of one game mode, or an empty list if the comparison
+    /// lacks that mode. A song that was compared on several difficulties appears once for each.
+    /// </summary>
+    public List<BeatSaberPlaylistSongItem> GetSongs(GameMode gameMode, ComparisonPart part = ComparisonPart.All)
+    {
+      if (Comparison.TryGetValue(gameMode, out var byDifficulty))
+      {
+        return byDifficulty.Values.SelectMany(songs => songs.GetSongs(part)).ToList();
+      }
+      return new List<BeatSaberPlaylistSongItem>();
+    }
   }
 
   public class FriendCheck
